The round banner fills, fades its digits in and then stays up until the game tells it to go. There is no way to say in the inspector how long a round number should stay on screen, so the only control over that is when the game's own code happens to dismiss it. I want an optional hold length, counted in frames like the rest of the banner's timing, after which the banner fades out by itself. Existing scenes must behave as they do now. A later fade-out request must not bring an already departed banner back.

The digits stage in Update counts Timer up, adds 1f / Tick to m_Alpha while Timer is at most Tick, and from then on simply pins m_Alpha to 1. Nothing in that branch ever moves on. The comment there says so, and so does the summary at the top: the banner stays until a call changes the mode. That is a sensible default, but it leaves the display time entirely to whoever drives the banner.

The information needed for a timed exit is already at hand. Timer keeps counting after the digits reach full alpha, so the number of full frames shown is just Timer minus Tick. I don't need a new counter or a new m_iType value, only a public HoldFrames field and a check in the branch that pins the alpha. A coroutine with a delay in seconds would also work, but everything around it is counted in Update frames, and a second clock would have to be cancelled whenever SetStart or another mode change cuts the hold short. Checking inside the digits branch gives that cancellation for free, because the check only runs while that mode is active.

The default is 0, which means wait for a call, and I treat negative values the same way by testing for greater than zero. Scenes and prefabs that were saved without the field pick up that default, so they keep today's behaviour. Components created from code get it as well.

The awkward part is the caller. The bonus game starts the banner with its round number and later asks for the fade-out and the end itself. SetAlphaFadeOut begins by setting m_Alpha to 1 and m_iType to 3, whatever state the banner is in. If the banner has already faded on its own, that late request would snap the digits back to full alpha and fade them a second time. So the timed exit has to be remembered, and a fade-out request that follows it should do nothing until the next SetStart.

I keep that memory in a private flag, m_bSelfFaded, set only when the hold runs out and cleared in SetStart. The existing fade body moves under a private StartFadeOut, which the timed path calls directly, while the public SetAlphaFadeOut checks the flag first. Setting the flag and then calling the public method would make it refuse its own request, and relying on the order of those two statements would be fragile. If the caller asks before the hold is over, the flag is still false, the fade starts at once as it does now, and the digits branch no longer runs to trigger another.

Take Tick at 10 and HoldFrames at 60. The digits rise over frames 1 to 10 and sit at 1 from frame 11. At frame 70 Timer minus Tick is 60, so the fade is started and the first dimmer frame is 71. That makes 60 frames at exactly 1, which is what the field promises. With HoldFrames at 0, frame 70 and every later frame just pin the alpha to 1, exactly as the present lines do. With HoldFrames at 1 the fade is started on frame 11. I compare the difference Timer - Tick, not Timer against a sum, so a very large hold value cannot overflow and fire early.

Because the field is read every frame, changing it in the inspector during play takes effect straight away, which helps when tuning it. One thing still has to be checked before anyone turns the option on: m_iType is public, so other code could be waiting for a particular mode, and a banner that goes idle early might surprise it.

A test should pin down that a zero hold never leaves the digits mode by itself, that a hold of 60 switches to mode 3 on the seventieth digits frame and not the sixty-ninth, that SetAlphaFadeOut after a timed exit leaves m_iType alone, and that the same call works normally again after a new SetStart.

@@ -2,8 +2,9 @@
  * Shows the round banner, a fill sprite plus a row of digit sprites, animated by m_iType in
  * Update. SetStart fills m_FreeSpin over 10 frames, then SetNum lays out the number and fades its
  * digits in over 10 frames. The banner stays until SetAlphaFadeOut fades everything or SetEnd
- * hides it at once; SetMoveDown drops it instead. The NumberCount digit sprites are created once
- * in Start and reused.
+ * hides it at once; SetMoveDown drops it instead. With HoldFrames above 0 it also fades out by
+ * itself once the digits have been full for that many frames. The NumberCount digit sprites are
+ * created once in Start and reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         public UISprite m_FreeSpin;
         private float speed = 10;
         public GameObject m_Shine;
+        /// <summary>
+        /// Frames the complete banner is held before it fades out by itself. 0 or less keeps it up
+        /// until SetAlphaFadeOut, SetMoveDown or SetEnd is called.
+        /// </summary>
+        public int HoldFrames = 0;
+        /// <summary>
+        /// True from the moment the hold runs out until the next SetStart.
+        /// </summary>
+        private bool m_bSelfFaded = false;
         private float m_Alpha = 0;
         private int m_Num;
 
@@ -85,12 +95,19 @@
                 if (Timer <= Tick)
                 {
                     // Digits fade in over Tick frames and then stay at 1 until another call
-                    // changes the mode.
+                    // changes the mode or the hold below runs out.
                     m_Alpha += 1f / Tick;
                 }
                 else
                 {
                     m_Alpha = 1;
+                    // Timer - Tick is the number of frames the digits have been full, this one
+                    // included.
+                    if (HoldFrames > 0 && Timer - Tick >= HoldFrames)
+                    {
+                        m_bSelfFaded = true;
+                        StartFadeOut();
+                    }
                 }
                 for (ii = 0; ii < NumString.Length; ii++)
                 {
@@ -136,6 +153,7 @@
         public void SetStart(int num)
         {
             m_Num = num;
+            m_bSelfFaded = false;
             Timer = 0;
             m_FreeSpin.fillAmount = 0;
             Tick = 10;
@@ -195,6 +213,16 @@
 
         public void SetAlphaFadeOut()
         {
+            // The hold already faded this banner out; starting again would flash it back to full.
+            if (m_bSelfFaded)
+            {
+                return;
+            }
+            StartFadeOut();
+        }
+
+        void StartFadeOut()
+        {
             m_Alpha = 1;
             m_iType = 3;
             for (ii = 0; ii < NumString.Length; ii++)
